The vertex flags stored on a physic material asset can only be read through the editor accessor, which insists on running in the editor. Runtime code that builds colliders from these assets therefore cannot ask which vertex flags a material carries. A read-only runtime accessor is needed, plus a simple way to test for particular flags. It should initialise lazily, exactly like the material and instance id.

Today the asset exposes two runtime reads, Material and InstanceID. Both follow the same pattern. In edit mode they return straight from the serialized state. Otherwise they call InitializePhysicMaterial the first time and then return the resolved value. The vertex flags sit in FLAGS, but the only accessor that hands them out is edGetVariables. It starts with Utility.EnsureEditor, so it is meant for editor tooling and probably refuses to work in a build. Any runtime consumer that wants to branch on the flags, for example code that takes the asset from a layout tag and configures colliders, has nothing to call.

I want a third runtime read that mirrors the first two exactly. In edit mode it returns (VertexFlags) FLAGS without touching InitializedAsset, so inspecting an asset never locks it against edSetVariables. In play mode or a build it runs InitializePhysicMaterial once and then returns the same cast. Going through the initializer keeps behaviour consistent: the "Not properly set up!" error fires on first use no matter which accessor is hit first, and reading the flags locks the asset against later edits just as reading the material does. I considered loosening edGetVariables so it works at runtime. That would blur the split the class keeps between ed-prefixed editor methods and internal runtime properties, and it also hands back the raw source material, which in editor play mode is the same object that MaterialSet holds. I also considered caching the flags in a NonSerialized field, the way MaterialSet caches the material. Nothing can change FLAGS once the asset is initialised, so a plain cast is enough.

Alongside the property I add a small membership test. Callers would otherwise repeat the cast-and-mask dance. It returns true only when every requested bit is set. A zero request returns false, which matches edSetVariables refusing zero flags as a meaningful value. For an asset whose FLAGS byte is 3, asking for (VertexFlags) 1 gives true, asking for (VertexFlags) 4 gives false, and asking for (VertexFlags) 0 gives false. The new property itself returns (VertexFlags) 3 in every mode. At present none of these answers can be obtained at runtime.

Nothing existing changes. Material, InstanceID and the ed accessors keep their logic, and the collider setup that reads Material still gets the same object. The header comment lists which accessors trigger initialisation, so it has to name the new property and mention the helper, or it becomes incomplete.

A test should pin down three things. Reading the property in edit mode leaves edGetVariables still returning true. The first read in play mode sets InitializedAsset, after which edSetVariables returns false. The helper gives the results above for a FLAGS value of 3, including false for a zero mask.

@@ -1,8 +1,9 @@
 /*
  * Asset that wraps a Unity PhysicMaterial and vertex flags set in the editor, and resolves them
- * lazily at runtime. In play mode or a build, Material and InstanceID both run
+ * lazily at runtime. In play mode or a build, Material, InstanceID and RuntimeFlags all run
  * InitializePhysicMaterial on first use, which caches the instance id and, in the editor, a
- * MaterialSet reference. Edit-mode reads skip initialization entirely. The ed accessors allow
+ * MaterialSet reference. Edit-mode reads skip initialization entirely. HasVertexFlags tests
+ * RuntimeFlags for a set of bits. The ed accessors allow
  * changes only while not playing and not yet initialized.
  */
 using System;
@@ -73,6 +74,32 @@
 			}
 		}
 
+		internal VertexFlags RuntimeFlags
+		{
+			get
+			{
+				// Same lazy pattern as Material and InstanceID: edit-mode reads never initialize,
+				// so inspecting the flags does not lock the asset against edSetVariables.
+				if (Utility.IsEditor && !Application.isPlaying)
+                    return (VertexFlags) FLAGS;
+
+				if (!InitializedAsset)
+					InitializePhysicMaterial();
+
+				return (VertexFlags) FLAGS;
+			}
+		}
+
+        internal bool HasVertexFlags(VertexFlags vertex_flags)
+        {
+            // True only when every requested bit is set. Zero flags never match, just as
+            // edSetVariables refuses them.
+            if ((byte)vertex_flags == 0)
+                return false;
+
+            return ( RuntimeFlags & vertex_flags ) == vertex_flags;
+        }
+
         internal bool edGetVariables(out PhysicMaterial material, out VertexFlags vertex_flags)
         {
             Utility.EnsureEditor();
